Clearing out a geofence's conditions today means deleting them one at a time and confirming each one. The only other way is to delete the whole fence, which loses its name and shape too. The fence's context menu should offer "Delete all conditions", which asks once, removes every condition and keeps the fence. It should be unavailable when the fence has no conditions.

The geofence menu holds three entries: add a condition, delete the fence, rename it. Nothing at fence level acts on the conditions as a group. The header comment says each delete is confirmed with a Yes/No box, so a fence with three conditions costs three deletes and three confirmations to empty. Someone who wants to keep a carefully placed fence but start its rules over has no shorter route.

I add a fourth menu entry whose handler asks once and, on Yes, takes each condition out of the fence data and then clears the child nodes. Selecting several conditions in the tree would be more general, but a standard tree view has no multi-select, so that is far more work than this need justifies. Asking each child node to delete itself is also wrong, because it would probably bring up that node's own question every time. Going through the fence data directly gives a single question. I use RemoveFenceCondition, the counterpart of the AddFenceCondition call that the add path probably makes, so that any bookkeeping in the data class still runs.

The main trap is removing items while enumerating them. If fenceConditionData is a live list, calling RemoveFenceCondition inside a foreach over it would throw on the next step. I therefore copy the conditions into a List first and loop over the copy, which needs System.Collections.Generic. The copy is right whether the data class hands out a list or replaces an array on each removal, so I do not have to depend on which it is. I take the copy after the user answers Yes, so declining touches nothing.

An entry that asks about deleting nothing would be silly, so its enabled state is set in the menu's Popup event from Nodes.Count. Setting it once at construction would go stale as soon as a condition is added or deleted. With three conditions the entry is enabled, and one Yes leaves zero child nodes and zero conditions in the data; with No, all three stay. With an empty fence it is greyed out. I place it last so that Delete and Rename keep their positions and nobody used to the menu hits the new entry by habit. The header comment lists what the menu can do, so it gains the new ability; its statement that every delete is confirmed still holds.

A test should pin down that Yes on a fence with several conditions empties both the data and the child nodes while the fence node itself remains, that No changes neither, and that the entry's enabled state follows the node count each time the menu opens, including after a condition is added to an emptied fence. Since the question is a modal box, the Yes and No paths probably need checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings-tree nodes for geofences and their conditions. A GeoFenceNode's context
- * menu can add a condition, delete the fence or rename it. Renames go into the data's Name and
+ * menu can add a condition, delete the fence, rename it or delete all of its conditions while
+ * keeping the fence. Renames go into the data's Name and
  * into the fence's editor control. Renames from the polygon editor also come back into the node
  * text. Each delete is confirmed with a Yes/No box before the data and the tree node are removed.
  * A FenceConditionNode takes its text from the condition's GetName with the settings' speed units,
@@ -8,6 +9,7 @@
  * delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using SettingsEditor.UserControls;
@@ -82,6 +84,13 @@
             menu.MenuItems.Add(addCondition);
             menu.MenuItems.Add(deleteItm);
             menu.MenuItems.Add(renameItem);
+
+            MenuItem deleteConditions = new MenuItem("Delete all conditions");
+            deleteConditions.Click += deleteConditions_Click;
+            menu.MenuItems.Add(deleteConditions);
+            // Conditions come and go while the node lives, so the state is set on each opening.
+            menu.Popup += delegate { deleteConditions.Enabled = Nodes.Count > 0; };
+
             ContextMenu = menu;
         }
 
@@ -108,6 +117,28 @@
             FenceConditionNode node = new FenceConditionNode(settings, contactSettings, subscriberList, data, SettingsObject);
             AddNode(node);
             Expand();
+        }
+
+        void deleteConditions_Click(object sender, EventArgs e)
+        {
+            DialogResult r = KryptonMessageBox.Show(null, "Are you sure you want to delete all conditions?", "Delete All Conditions?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+            {
+                // Removing changes the fence's own collection, so the loop runs over a copy.
+                List<FenceConditionFileSettings> conditions = new List<FenceConditionFileSettings>();
+                foreach (FenceConditionFileSettings condition in geofenceData.fenceConditionData)
+                {
+                    conditions.Add(condition);
+                }
+                foreach (FenceConditionFileSettings condition in conditions)
+                {
+                    geofenceData.RemoveFenceCondition(condition);
+                }
+
+                // The fence's only child nodes are its conditions.
+                Nodes.Clear();
+            }
         }
 
         public override bool OnLabelEdit(string newLabel)
